The rule for how many ball colours a level uses (four in single mode levels 10, 12 and 14, three otherwise) is spelled out separately for level setup, the small-ball colour cycle and the big-ball colour bag. The setup copy even adds a colour index the bag never otherwise uses, to no effect. Adding or changing a four-colour level means keeping all of these in step. The rule should be stated once, with both balls following it. Normal and single mode must play exactly as now; any other GKType should simply use three colours.

The question "does this level have three colours or four?" is answered in three separate spots, each with its own long condition on GKType and NowGKid. Init tests it before touching CreatedColor, GoChangeSmallBall tests it to decide when BallColorType_i goes back to zero, and GoCreateBigBall tests it when it refills an empty bag. All three list levels 10, 12 and 14 in single mode. Nothing ties them together, so a fourth four-colour level added in one spot and missed in another gives small balls and big balls that draw from different colour sets, which in a matching level is a real fault.

The conditions are also harder to read than the rule they express. The one in GoChangeSmallBall sits inside a branch that already requires GKType to be 1, yet repeats that test for levels 12 and 14, and so does the one in GoCreateBigBall. The wrap to zero is written three times, twice with the bound 2 and once with the bound 3. Underneath, there is only a number: how many entries of the colour order are in play.

The copy in Init does nothing useful. It adds 4 to CreatedColor, and the comment straight after it says that the bag is emptied so that the first big ball refills it. The value is wrong as well, since the refill uses indices 0 to 3. I drop that block altogether instead of pointing it at a shared rule, because setup has no need to know the colour count. The reset of BallColorType_i and the emptying of the bag stay as they are.

For the other two I want a single private method, GetColorCount, that returns 4 for single mode levels 10, 12 and 14 and 3 for everything else. I prefer a count to a yes/no check because both users need the number: the cycle compares its index with it and the bag fills up to it. A boolean would leave the pairs 2 and 3 in one place and an optional extra Add in the other, so part of the rule would still be repeated. I also leave it computed on each call and do not store it in a field during Init, which avoids adding state that could go stale if the level id changes; the present code reads GameInit each time too.

Take single mode level 12. After the small ball at index 2, BallColorType_i becomes 3; today 3 > 3 is false, so the next ball uses index 3, and only when the index reaches 4 does it return to 0. With the count at 4, 3 >= 4 is false and 4 >= 4 is true, so the sequence is the same. The refill puts 0, 1, 2 and 3 in the bag today, and a loop up to 4 adds the same values in the same order, so the random draw by position is unaffected.

Take single mode level 8, or normal mode with NowGKid at 10. Today the index resets once it exceeds 2, and the bag holds 0, 1 and 2. The count is 3 in both cases, so the index resets on reaching 3 and the bag gets the same three values. The normal mode case matters because the level id alone must not switch on the fourth colour; the GKType test has to cover all three ids, which is why they are grouped in parentheses.

One input does behave differently. If GKType is neither 0 nor 1, the present cycle has no branch that resets the index, so it keeps climbing, while the bag gets three colours. With the shared count the cycle wraps at three there as well, which agrees with the bag. The modes in use are probably only 0 and 1, so I regard this as harmless tidying, but it is a difference worth stating.

SingleModeFight drives this class through Init, GoDeleaGo, Go and GoChange, and none of those signatures change. A test should pin the index sequence and the refill contents for single mode levels 8, 10, 12 and 14, and for normal mode with an id of 10. It should also check that the first refill after Init never contains 4.

@@ -104,12 +104,6 @@
         ChangeBallTime = 0.1f;
 
 
-        if (SingleClass<GameInit>.Instance.GKType == 1 && SingleClass<GameInit>.Instance.NowGKid == 10 ||
-            (SingleClass<GameInit>.Instance.GKType == 1 && SingleClass<GameInit>.Instance.NowGKid == 12) ||
-            SingleClass<GameInit>.Instance.GKType == 1 && SingleClass<GameInit>.Instance.NowGKid == 14)
-        {
-            CreatedColor.Add(4);
-        }
         // Resets the colour cycle to its first entry and empties the bag, so the first big ball
         // refills it.
         BallColorType_i = 0;
@@ -342,6 +336,16 @@
         BlackRen.transform.localPosition = new Vector3(LeftPosX, y / 2f + GunH, 0);
     }
 
+    /// <summary>
+    /// Number of colours in play: four in single mode levels 10, 12 and 14, otherwise three.
+    /// </summary>
+    private int GetColorCount()
+    {
+        GameInit init = SingleClass<GameInit>.Instance;
+        bool isFourColor = init.GKType == 1 && (init.NowGKid == 10 || init.NowGKid == 12 || init.NowGKid == 14);
+        return isFourColor ? 4 : 3;
+    }
+
     public void GoChange()
     {
         if (isOver) return;
@@ -361,28 +365,9 @@
         // Other.
         ChangeSmallBall(ballColorType[BallColorType_i]);
         BallColorType_i++;
-        if (SingleClass<GameInit>.Instance.GKType == 0)
-        {
-            if (BallColorType_i > 2)
-            {
-                BallColorType_i = 0;
-            }
-        }
-        else if (SingleClass<GameInit>.Instance.GKType == 1)
-        {
-            if (SingleClass<GameInit>.Instance.NowGKid == 10 ||
-            (SingleClass<GameInit>.Instance.GKType == 1 && SingleClass<GameInit>.Instance.NowGKid == 12) ||
-            SingleClass<GameInit>.Instance.GKType == 1 && SingleClass<GameInit>.Instance.NowGKid == 14)
-            {
-                if (BallColorType_i > 3)
-                {
-                    BallColorType_i = 0;
-                }
-            }
-            else if (BallColorType_i > 2)
-            {
-                BallColorType_i = 0;
-            }
+        if (BallColorType_i >= GetColorCount())
+        {
+            BallColorType_i = 0;
         }
     }
 
@@ -448,17 +433,10 @@
         // Refills the bag with three colours, or four in single mode levels 10, 12 and 14.
         if (CreatedColor.Count == 0)
         {
-            CreatedColor.Add(0);
-            CreatedColor.Add(1);
-            CreatedColor.Add(2);
-            if (SingleClass<GameInit>.Instance.GKType == 1)
-            {
-                if (SingleClass<GameInit>.Instance.NowGKid == 10 ||
-                (SingleClass<GameInit>.Instance.GKType == 1 && SingleClass<GameInit>.Instance.NowGKid == 12) ||
-                SingleClass<GameInit>.Instance.GKType == 1 && SingleClass<GameInit>.Instance.NowGKid == 14)
-                {
-                    CreatedColor.Add(3);
-                }
+            int colorCount = GetColorCount();
+            for (int i = 0; i < colorCount; i++)
+            {
+                CreatedColor.Add(i);
             }
         }
         // Draws a colour. If it matches the last big ball's colour, that entry is removed and
